In remote playback the timeline never shows alarm events. The event lists handed over with each channel are stored but never drawn, so only recording blocks appear. Remote events should show on the timeline the way local alarms already do, so operators can find incidents before choosing where to replay.

Draw chooses its content by m_replay_type. For local playback (0) it draws the recording blocks and then the alarm marks from m_dtAlmLogInfo through DrawLocalEventAsLine. For remote playback (1) it only calls DrawRemoteFileArea. The second SetChnInfo overload keeps lstEvent in m_lstRemoteEventInfo, and the constructor allocates those lists for type 1. Nothing ever reads them, so a remote session gets a timeline that shows when video exists but not when anything happened.

I will write one more drawing routine for the remote branch of Draw and call it right after DrawRemoteFileArea. The remote lists hold RemoteFileInfo entries with startTime and duration in seconds, so each event can become a span instead of a single start or end mark. It goes in the upper half of the channel row and uses the same top, height and x arithmetic as the local alarm marks: the marker x plus the difference in seconds times m_TimeLinePerSecWidth. I will not reuse DrawEventInfoArea. It reads the local DataTables and pairs type 1 and type 2 records, and a remote entry already carries its own duration, so there is nothing to pair. Like the file blocks, the spans stay at least 2 px wide so short events remain visible at coarse scales. They use the light green brush, which also marks an alarm start locally.

A channel cleared by SetChnInfo with two null lists has a null entry, so the loop has to skip null entries, as DrawRemoteFileArea does. Local playback is unaffected because the new call sits only in the type 1 branch. The spans are drawn before the marker and its text, so the marker still paints on top.

Example: with SetRect(0,0,505,203), the block width is 35, the row height is 43 and the marker is at x 295. At scale 1 the day width is 140, so about 0.00162 px per second. An event on channel 0 at 43200 s lasting 600 s, with the current time at 0 s, is not drawn today. With the new routine it becomes a 2 px wide bar at x 365, y 32, 20 px tall. A test should pin down that position and that a null list draws nothing.

@@ -169,6 +169,7 @@
             else if (m_replay_type == 1)	//远程回放
             {
                 DrawRemoteFileArea(graph);
+                DrawRemoteEventArea(graph);
             }
             DrawDenoteLine(graph);
             DrawDenoteLineText(graph);
@@ -426,6 +427,31 @@
                 }
             }
         }
+        //在时间轴上以区域的形式显示远程录像的事件报警信息
+        private void DrawRemoteEventArea(Graphics graph)
+        {
+            Brush brush = Brushes.LightGreen;
+            for (int i = 0; i < 4; i++)
+            {
+                if (m_lstRemoteEventInfo[i] != null)
+                {
+                    for (int j = 0; j < m_lstRemoteEventInfo[i].Count; j++)
+                    {
+                        // Each event spans its start and duration in the upper half of the row,
+                        // above the file blocks, and stays at least 2 px wide.
+                        int startSec = m_lstRemoteEventInfo[i][j].startTime;
+                        int duration = m_lstRemoteEventInfo[i][j].duration;
+                        int offset = m_TimeLinemiddlePos + (int)((startSec - m_CurrentOffsetInSecond) * m_TimeLinePerSecWidth);
+                        int width = (int)(duration * m_TimeLinePerSecWidth);
+                        int top = m_Rect.Top + m_TimeLineHeadHeight + m_TimeLinePerChnHeight * i + 1;
+                        int height = m_TimeLinePerChnHeight / 2 - 1;
+                        if (width < 2)
+                            width = 2;
+                        graph.FillRectangle(brush, offset, top, width, height);
+                    }
+                }
+            }
+        }
         //MOUSE_INPUT消息处理函数
         public void MouseDown(object sender, MouseEventArgs e)
         {
